The TAHSKASABANKADETAY description requires a TAHSKASABANKABASLIKID on every row, yet no constraint checks that the value exists in another table. A detail row can therefore carry an id that matches nothing, and its amounts then belong to no parent. Let whoever builds the description give the parent table's name through a BaslikTablo property, and have TAHSKASABANKABASLIKID reference that table's ID column. When no name is given, the description must stay exactly as it is today, because existing databases may rely on it.

The method describes two required reference columns but ties only one of them to another table. FK03 links TAHSKASAVEZNEMAKBUZDETAYID to the ID column of TAHSKASAVEZNEMAKBUZDETAY, while the comment above it admits that TAHSKASABANKABASLIKID is covered by IX01 only. An index speeds up lookups and NotNull rejects a missing value, but neither asks whether the number exists anywhere else. That is the gap: a well-formed id that points at nothing is acceptable as far as this description goes.

The obvious move is to declare a fourth foreign key unconditionally, next to the other three. I don't want that. A database already holding detail rows with unmatched ids would probably refuse the constraint, and the description would change for everyone without their asking. The parent table's name doesn't appear in this code either, so hardcoding one means guessing from the column name. An optional BaslikTablo property solves both: the builder states the table, and silence keeps the present description.

I prefer a settable property to a constructor argument because the class then keeps its implicit parameterless constructor. The program registers this object with new VtTahsilatKasaBankaDetay().DorlezaVtObje(), and that expression must go on compiling and yielding the same table. A property also reads well in an object initializer, which is how this method already fills in its columns, indexes and keys. I leave the referenced column fixed at ID, since all three existing foreign keys point at a column of that name; a second setting for it would have no evident use yet.

Take the existing call first. BaslikTablo is null, so the method adds FK01, FK02 and FK03 with Sira 1, 2 and 3, just as it does now. Now suppose the builder sets BaslikTablo to "BASLIK". Today there is no way to express that at all; afterwards the same three keys are added in the same order, followed by one with Sira 4, whose TabloKolon is TAHSKASABANKABASLIKID, RefTablo is BASLIK and RefKolon is ID. With that constraint in force in the database, a detail row with TAHSKASABANKABASLIKID 42 is refused when BASLIK has no ID 42, whereas the present three keys never look at that column.

An empty name is treated like an unset one, because a foreign key with no target table is useless and leaving the constraint out matches the default. Putting the new key last, with the next Sira, matters as well: the number probably feeds into the constraint's name, so renumbering the first three could disturb schemas that already exist. The new key has to use the same column instance that IX01 and the column list use, so the comment on those variables should mention it, and the summary at the top and the remark beside FK03 need to stop claiming there are only ever three keys. Whoever sets the name still has to check that the parent table is created before this one and that its ID type is compatible.

A test should pin down the default first: with BaslikTablo unset or empty, the method adds only the keys with Sira 1 to 3, and their columns and targets are unchanged. With a name set, it should find exactly one further key, and confirm its Sira, RefTablo and RefKolon, and that its TabloKolon is the very instance held in Kolonlar rather than a lookalike with the same ColumnName. Calling the method once without the name and then again on the same object after setting it is worth including, since the property is read at each call.

@@ -1,7 +1,8 @@
 /*
  * Builds the VtTable description of TAHSKASABANKADETAY: two NotNull reference columns, five
  * optional amounts with precision 12 and scale 2, a non-unique index on each reference column, and
- * three foreign keys. The returned object is the only output.
+ * three foreign keys, plus a fourth on TAHSKASABANKABASLIKID when BaslikTablo is set. The returned
+ * object is the only output.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -10,13 +11,22 @@
 {
     public class VtTahsilatKasaBankaDetay : IVtObje
     {
+        /// <summary>
+        /// Name of the table whose ID column TAHSKASABANKABASLIKID must refer to. While it is null
+        /// or empty, the table is described without that foreign key.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling DorlezaVtObje. On a database that already holds detail rows, every
+        /// TAHSKASABANKABASLIKID needs a matching ID before the constraint can be enforced.
+        /// </remarks>
+        public string BaslikTablo { get; set; }
 
         public VtObje DorlezaVtObje()
         {
             VtTable Table = new VtTable { ObjeAd = "TAHSKASABANKADETAY" };
 
-            // Both columns are kept in variables because IX01, IX02 and FK03 refer to these same
-            // instances.
+            // Both columns are kept in variables because IX01, IX02, FK03 and the optional FK04
+            // refer to these same instances.
             VtKolon TAHSKASABANKABASLIKID = new VtKolonNumber { ColumnName = "TAHSKASABANKABASLIKID", Precision = 18, NotNull = true, };
             VtKolon TAHSKASAVEZNEMAKBUZDETAYID = new VtKolonNumber { ColumnName = "TAHSKASAVEZNEMAKBUZDETAYID", Precision = 18, NotNull = true, };
 
@@ -43,7 +53,8 @@
             VtKisitlamaForeignKey FK01 = new VtKisitlamaForeignKey { Sira = 1, TabloKolon = Table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID", };
             VtKisitlamaForeignKey FK02 = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = Table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID", };
             // FK03 ties TAHSKASAVEZNEMAKBUZDETAYID to TAHSKASAVEZNEMAKBUZDETAY.ID, while
-            // TAHSKASABANKABASLIKID is covered by IX01 only.
+            // TAHSKASABANKABASLIKID is covered by IX01 only, unless BaslikTablo asks for FK04
+            // below.
             VtKisitlamaForeignKey FK03 = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = TAHSKASAVEZNEMAKBUZDETAYID, RefTablo = "TAHSKASAVEZNEMAKBUZDETAY", RefKolon = "ID", };
 
 
@@ -51,6 +62,13 @@
             Table.Kisitlamalar.Add(FK02);
             Table.Kisitlamalar.Add(FK03);
 
+            // Comes last with its own Sira, so FK01 to FK03 are the same with or without it.
+            if (!string.IsNullOrEmpty(BaslikTablo))
+            {
+                VtKisitlamaForeignKey FK04 = new VtKisitlamaForeignKey { Sira = 4, TabloKolon = TAHSKASABANKABASLIKID, RefTablo = BaslikTablo, RefKolon = "ID", };
+                Table.Kisitlamalar.Add(FK04);
+            }
+
             return Table;
         }
 
